An entry header stores the VAT rate, the total before VAT and the total with VAT side by side, but nothing derives one from the others. Every screen or import that fills in a pre-VAT total and a rate has to compute the VAT amount and the with-VAT total itself, and that invites different rounding and totals that do not match the stored rate. The entry should be able to give its VAT amount and fill in its with-VAT total from the pre-VAT total and the rate. Rounding should be consistent and chosen by the caller, and nothing should be invented when either input is missing.

The class stores THUE_SUAT_VAT, TONG_TIEN_KO_VAT and TONG_TIEN_CO_VAT as three independent nullable decimals. Its own doc comment says the class derives none of them from the others or from the lines, so each holds only what was set. Any code that knows the pre-VAT total and the rate must therefore multiply, round and add on its own before it assigns TONG_TIEN_CO_VAT. The program builds these headers in a controller that passes THUE_SUAT_VAT to an Oracle procedure, and in tests that set only a handful of fields. That makes it likely that more than one place ends up doing the same arithmetic in slightly different ways.

The gap is a missing behaviour on the entity, not a bug in the stored fields. I want to keep the three properties exactly as they are, with the same types and the same plain get/set. Callers and the data mapping rely on them, and assigning TONG_TIEN_CO_VAT directly must keep working. So I add two methods and leave the properties alone. One returns the VAT amount. The other writes the with-VAT total and returns it.

I considered a read-only computed property for the VAT amount. A mapped entity is a poor place for extra properties, and a property gives the caller no way to choose the rounding. Methods avoid both problems. TinhTienVat takes an optional number of decimals, soLe, which defaults to 0 because amounts in whole currency units are probably the common case. CapNhatTongTienCoVat calls TinhTienVat, so the amount and the total always agree with each other.

I read THUE_SUAT_VAT as a percentage, so 10 means 10%, and divide by 100m. That is probably how the rate is entered, since a rate of 0.1 would be unusual for a field with this name. The doc comment states the assumption so it is visible. Rounding uses Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding, because invoices are normally rounded half away from zero. Math.Round is in System, which the file already imports, so no new using is needed.

Missing inputs must not produce numbers. If either TONG_TIEN_KO_VAT or THUE_SUAT_VAT has no value, TinhTienVat returns null. CapNhatTongTienCoVat then returns null and leaves TONG_TIEN_CO_VAT untouched, so a total typed in by hand is not wiped out by an incomplete header. A rate of 0 gives a VAT amount of 0 and a with-VAT total equal to the pre-VAT total. Negative totals, which a correcting entry might carry, round symmetrically because of AwayFromZero. A soLe outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException. I let that surface instead of clamping it silently.

Here are some examples. With TONG_TIEN_KO_VAT = 1000000 and THUE_SUAT_VAT = 10, the current code leaves TONG_TIEN_CO_VAT at null, or whatever was assigned. After the change, TinhTienVat() gives 100000 and CapNhatTongTienCoVat() sets and returns 1100000. With TONG_TIEN_KO_VAT = 12330 and a rate of 5, the raw amount is 616.5. TinhTienVat() gives 617, where banker's rounding would give 616, so the total becomes 12947. TinhTienVat(2) gives 616.50 and a total of 12946.50. With UNIT_ID, ID_KHO and SO_PHIEU set but neither total nor rate set, as in the existing tests, both methods return null and TONG_TIEN_CO_VAT stays null.

The doc comment above TONG_TIEN_KO_VAT becomes false as written, so I rewrite it. The comment should now say that the values are still stored side by side and never derived from the lines, that setting one does not change the others, and that TONG_TIEN_CO_VAT is filled from the other two only when CapNhatTongTienCoVat is called. I also add a sentence to the header comment at the top of the file so the summary of the class mentions this capability. The constructor, the collections and the single HIKH_NX_KIEM_NHAP reference stay as they are.

A test should pin down these cases: the whole-number case, the midpoint case with soLe 0 and with soLe 2, the zero rate, a null rate and a null pre-VAT total. For the null cases, the test should check that an existing TONG_TIEN_CO_VAT survives a call to CapNhatTongTienCoVat. Object initialisers like the one in the stock tests keep compiling, because no property changes.

@@ -3,7 +3,8 @@
  * slip and document numbers with text dates, supplier, account fields, tax rate and totals, status
  * and audit fields. It owns HIKH_NHAP_XUAT_CT lines and HIKH_NX_KIEM_NHAP_CT rows through
  * collections, plus at most one HIKH_NX_KIEM_NHAP through a single reference. All three child
- * types hold ID_BD_KHO and a back reference to this class.
+ * types hold ID_BD_KHO and a back reference to this class. It can also work out the VAT amount
+ * and fill in the with-VAT total from the pre-VAT total and the tax rate.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,9 @@
         public string NGAY_BB_KN { get; set; }
         public Nullable<decimal> THUE_SUAT_VAT { get; set; }
         /// <summary>
-        /// THUE_SUAT_VAT, TONG_TIEN_KO_VAT and TONG_TIEN_CO_VAT are stored side by side, and the
-        /// class does not derive any one from the others or from the lines, so each holds only what
-        /// was set.
+        /// THUE_SUAT_VAT, TONG_TIEN_KO_VAT and TONG_TIEN_CO_VAT are stored side by side. The class
+        /// never derives them from the lines, and setting one does not change the others;
+        /// TONG_TIEN_CO_VAT is filled from the other two only when CapNhatTongTienCoVat is called.
         /// </summary>
         public Nullable<decimal> TONG_TIEN_KO_VAT { get; set; }
         public Nullable<decimal> TONG_TIEN_CO_VAT { get; set; }
@@ -65,5 +66,35 @@
         public virtual HIKH_NX_KIEM_NHAP HIKH_NX_KIEM_NHAP { get; set; }
         public virtual ICollection<HIKH_NX_KIEM_NHAP_CT> HIKH_NX_KIEM_NHAP_CT { get; set; }
         public virtual ICollection<HIKH_NHAP_XUAT_CT> HIKH_NHAP_XUAT_CT { get; set; }
+
+        /// <summary>
+        /// Returns the VAT amount for TONG_TIEN_KO_VAT at THUE_SUAT_VAT, reading the rate as a
+        /// percentage (10 means 10%), rounded half away from zero to soLe decimals. Returns null
+        /// when either value is unset.
+        /// </summary>
+        public Nullable<decimal> TinhTienVat(int soLe = 0)
+        {
+            if (!this.TONG_TIEN_KO_VAT.HasValue || !this.THUE_SUAT_VAT.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(this.TONG_TIEN_KO_VAT.Value * this.THUE_SUAT_VAT.Value / 100m, soLe, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets TONG_TIEN_CO_VAT to TONG_TIEN_KO_VAT plus the amount from TinhTienVat and returns
+        /// the new value. When either input is unset, TONG_TIEN_CO_VAT is left as it was and null
+        /// is returned.
+        /// </summary>
+        public Nullable<decimal> CapNhatTongTienCoVat(int soLe = 0)
+        {
+            Nullable<decimal> tienVat = this.TinhTienVat(soLe);
+            if (!tienVat.HasValue)
+            {
+                return null;
+            }
+            this.TONG_TIEN_CO_VAT = this.TONG_TIEN_KO_VAT.Value + tienVat.Value;
+            return this.TONG_TIEN_CO_VAT;
+        }
     }
 }
